The property filter treats whatever the user types as one literal piece of text. A filter such as "concrete top" finds nothing when "Concrete" is a group row and "Cover top" is a row below it, and "top cover" misses "Cover top" as well. Users should be able to type several words, in any order and any case, and see the rows where every word occurs in the row's own text or in the rows above it. Text in double quotes should still be searched as one phrase, spaces included. Spaces around the filter should not matter, and single words should work as they do today.

Today HandleMgrDataFilter hands args.FilterExpr unchanged to FilterRow for every top row of the property tree. FilterRow then asks whether the row's first text item contains that whole string, ignoring case. A row is visible when it matches or when something below it does, and once a row matches, its children receive null as the filter and so all match. The string is never taken apart, so a space is just another character that has to appear at exactly that spot in one row's text.

That hurts most in a tree, because the words a user remembers are often spread over two levels. Take a group "Concrete" with the rows "Cover top" and "Cover bottom". With "concrete top", the group does not contain the string, neither child does, and all three rows are hidden. With "top cover" the result is the same, although one row holds both words in the other order.

I want to split the filter into terms once in the handler and let FilterRow work on the list. The useful idea is that each row takes out the terms its own text contains and passes only the missing ones down. A row matches when nothing is missing. For "concrete top", the group takes "concrete" and passes on "top"; "Cover top" then has nothing missing and is visible, "Cover bottom" still misses "top" and is hidden, and the group stays visible because of its child. For "top cover", the group takes nothing, "Cover top" takes both terms and shows, and "Cover bottom" is still short of "top".

This also absorbs the existing rule that rows below a matching row stay visible. A matching row passes down an empty list, every row below it has nothing missing, and the special null argument is no longer needed. An empty filter becomes an empty list at the top and shows everything in the same way. I keep the text lookup inside the predicate, so with no terms left the row's text is not read at all, just as the present condition short-circuits.

The simpler alternative is to demand all words within one row's text. It would fix the word order but not the group-and-child case, which is the more annoying half. Matching any word instead of all would make a longer filter show more rows, the opposite of what someone narrowing a list expects. Terms found in two sibling rows do not add up either: each row is judged on its own text and the rows above it.

Splitting on spaces takes away the means to ask for adjacent words, so a term that starts with a double quote and has a closing one is kept whole. I have to be careful there, since a quote character can be part of ordinary text, for instance as an inch mark. A quote inside or at the end of a word, as in 12", stays literal, and so do a quote without a partner and an empty pair.

For filters in use today, a single word without surrounding spaces or a leading quoted part gives the same rows as before. An unquoted filter with spaces still finds every row it found, because a text containing the whole string contains each of its words; it may now find more. Two differences are intended: a filter of only spaces shows every row, and a properly quoted filter no longer looks for the quote characters themselves. The handler keeps its signature and still sets Handled, so its caller, which passes the event arguments straight through, needs nothing new. The summaries have to describe the new rule.

A test should pin down the group example in both word orders, a single word that hits a group and keeps all its children, and null, empty and blank filters showing everything. It should also cover "cover top" in quotes against a row reading "Cover at top", which must stay hidden, while the same words unquoted find it. Finally, 12" and a lone quote should be searched literally.

@@ -88,25 +88,53 @@
     private MgrPropertyAr mgrPropertyAr_;
 
     /// <summary>
-    /// Shows only the property rows whose text, or the text of a row below, contains the filter
-    /// (any case); an empty filter shows every row.
+    /// Shows only the property rows where every term of the filter occurs (any case) in the text of
+    /// the row or of the rows above it, with the rows above and below them. Terms are separated by
+    /// spaces, a term in double quotes may contain spaces; an empty filter shows every row.
     /// </summary>
     protected virtual void HandleMgrDataFilter(UserControlDataFilter.DataFilterEventArgs args)
     {
+      List<string> terms = SplitFilterExpr(args.FilterExpr);
       foreach (UserControlElementItemData item in this.mgrPropertyAr_.GetFormMgrProperty().Tree.Items)
-        FilterRow(item, args.FilterExpr);
+        FilterRow(item, terms);
       args.Handled = true;
     }
 
-    /// <summary>Rows below a matching row stay visible.</summary>
-    private static bool FilterRow(UserControlElementItemData item, string filterExpr)
-    {
-      bool matches = string.IsNullOrEmpty(filterExpr) || (item.GetTextItem(0)?.Text ?? "").IndexOf(filterExpr, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    /// <summary>
+    /// The terms of a filter, without surrounding spaces and enclosing quotes. A quote within a word,
+    /// without a closing one or with nothing between is an ordinary character.
+    /// </summary>
+    private static List<string> SplitFilterExpr(string filterExpr)
+    {
+      List<string> terms = new List<string>();
+      string rest = (filterExpr ?? "").Trim();
+      while (rest.Length > 0)
+      {
+        int closingQuote = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+        bool quoted = closingQuote > 1;
+        int start = quoted ? 1 : 0;
+        int end = quoted ? closingQuote : rest.IndexOf(' ');
+        if (end < 0)
+          end = rest.Length;
+        terms.Add(rest.Substring(start, end - start));
+        rest = rest.Substring(Math.Min(end + 1, rest.Length)).TrimStart();
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// A row matches when its text contains all the terms. Rows below need only the terms missing
+    /// here, so all rows below a matching row stay visible.
+    /// </summary>
+    private static bool FilterRow(UserControlElementItemData item, List<string> terms)
+    {
+      List<string> missingTerms = terms.FindAll(term => (item.GetTextItem(0)?.Text ?? "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0);
+      bool matches = missingTerms.Count == 0;
       bool childVisible = false;
       if (item is UserControlElementTreeItemData treeItem)
       {
         foreach (UserControlElementItemData child in treeItem.Items)
-          childVisible |= FilterRow(child, matches ? null : filterExpr);
+          childVisible |= FilterRow(child, missingTerms);
       }
       item.Visible = matches || childVisible;
       return item.Visible;
